When the debit/credit balance list report sets up its inputs and one of them is refused, for instance because its key is already taken, the failure comes out exactly as the underlying collection raises it. That text need not say which input was refused, and it never says which report was being set up, so a maintainer has to work through nine near-identical registrations to find the culprit. A refused registration should name the input and this report, and keep the original cause. Code that already catches the argument error must still catch it, and successful setup must stay as it is.

The setup code hands nine inputs to this.Add, one after another: TraLowerDate, TraUpperDate, DueLowerDate, DueUpperDate, BeginTraType, EndTraType, IncludeZeroBalanced, PrintLastInvoiceOrPayDate and PrintWithCustomerSubCodes. Each call passes a property name as the key and the same local variable, pPop, as the value. Nothing surrounds those calls, so whatever Add throws leaves the method untouched and without any context from this class.

Add is inherited, and I take it to behave like a keyed collection, probably a dictionary underneath, which rejects a second use of a key with an ArgumentException. That still has to be checked against the base class. The realistic way to hit it is a key that the common setup has probably registered already, or a copied block here whose key was not changed. The second is easy to do, because most of the blocks differ only in a label id and a property name, and the two bounds of a pair even share the label.

Take DueUpperDate as an example, and suppose that key is already present. Under the present lines a plain dictionary on the older framework raises "An item with the same key has already been added.", with no key and no report in it. Newer runtimes append the key, but still not the report. Under the new lines the message begins "Report input 'DueUpperDate' could not be registered for IFDOfDebitCreditBalanceListPOPS", goes on to say that the key may already be in use, and ends with the collection's own text. The first exception is attached as the inner one. When the key is free, the input is registered with the same key and the same object, and nothing else happens.

I want one small private method, AddReportInput, that makes the Add call and translates the failure, with all nine registrations going through it. One try around the whole sequence would not know which key was in hand unless I also kept a variable in step with each block, and that variable would be as easy to forget as the key itself. Hiding Add with a private method of the same name would need fewer changes, but a reader would then see this.Add and not realise that it had become something different. A distinct name is plainer.

I do not want to test for the key beforehand. I would be relying on a lookup member that these lines never use, and a silent skip or overwrite would turn a programming mistake into a report with a wrong or missing option. The setup should still stop at the first refused input, just with a message that can be acted on.

The exception type needs care. I keep ArgumentException rather than moving to InvalidOperationException, so any handler written for the present failure goes on working. Only ArgumentException and its subclasses are caught; anything else passes through unchanged, because the explanation about a key in use would mislead there. The one loss is that a more specific subclass arrives as the plain base type with the specific one inside it. The keys all come from nameof, so a null key cannot occur and I do not expect that to matter.

The inputs themselves stay as they are. The required validation on TraUpperDate, the shared labels, the package render rule on PrintWithCustomerSubCodes and the order of the keys are all independent of how a refusal is reported. The file also needs the System namespace imported for the exception type, which should not clash with the names used in these lines.

A test should first run the setup normally and confirm that all nine keys are present with their entries. It should then arrange for one of them to be taken beforehand, perhaps through a derived class that registers DueUpperDate before calling the setup, provided the base class allows that. There it should expect an ArgumentException whose message contains both DueUpperDate and IFDOfDebitCreditBalanceListPOPS, and whose InnerException is the one the collection raised. Asserting the whole text would be brittle, since its tail comes from the runtime.

@@ -4,6 +4,7 @@
  * type range and three print or filter flags. Each pair of bounds is registered as two keys that
  * share one label. Only the sub-code printing flag is dynamic with a package render rule.
  */
+using System;
 using Dorlevel.DAL.Core.Customer.Reports;
 using Dorlevel.POPS.Core.Customer.Reports.Common;
 using Dorlevel.Core.UI;
@@ -23,39 +24,39 @@
             // Both transaction date bounds carry required validation, while the due-date bounds
             // below carry none.
             pPop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            this.Add(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.TraLowerDate), pPop);
+            AddReportInput(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.TraLowerDate), pPop);
 
             pPop = new NECOPOPForInput();
             pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.TRANSACTION_LOWER_DATE);
             pPop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            this.Add(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.TraUpperDate), pPop);
+            AddReportInput(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.TraUpperDate), pPop);
 
             pPop = new NECOPOPForInput();
             pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.DUE_DATE_LOWER_LIMIT);
-            this.Add(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.DueLowerDate), pPop);
+            AddReportInput(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.DueLowerDate), pPop);
 
             pPop = new NECOPOPForInput();
             pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.DUE_DATE_LOWER_LIMIT);
-            this.Add(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.DueUpperDate), pPop);
+            AddReportInput(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.DueUpperDate), pPop);
 
 
             pPop = new NECOPOPForInput();
             pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.TRAN_TYPES);
-            this.Add(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.BeginTraType), pPop);
+            AddReportInput(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.BeginTraType), pPop);
 
             pPop = new NECOPOPForInput();
             pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.TRAN_TYPES);
-            this.Add(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.EndTraType), pPop);
+            AddReportInput(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.EndTraType), pPop);
 
             pPop = new NECOPOPForInput();
             pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.INCLUDE_ZERO_BALANCED);
             // The zero-balance flag and the last-date flag below have no validation or render
             // data.
-            this.Add(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.IncludeZeroBalanced), pPop);
+            AddReportInput(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.IncludeZeroBalanced), pPop);
 
             pPop = new NECOPOPForInput();
             pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.REPORT_PRINT_LAST_INVOICE_OR_PAY_DATE);
-            this.Add(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.PrintLastInvoiceOrPayDate), pPop);
+            AddReportInput(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.PrintLastInvoiceOrPayDate), pPop);
 
             pPop = new NECOPOPForInput();
             pPop.LanguageResource = new Dorlevel.Core.LanguageResource((int)Catalogs.Language.Core.Customer.Customer, (int)CUSTOMER_LANGUAGE_IDS.REPORT_PRINT_CUST_SUB_CODES);
@@ -63,7 +64,27 @@
             // render rule.
             pPop.IsDynamicComponent = true;
             pPop.RenderList.Add(new POPRenderData(new POPPackageRender(Packages.PackageMajorVersionType.pmvtLowest)));
-            this.Add(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.PrintWithCustomerSubCodes), pPop);
+            AddReportInput(nameof(DAL.Core.Customer.Reports.IFDOfDebitCreditBalanceList.PrintWithCustomerSubCodes), pPop);
 		}
+
+        // Registers one input of this report. A refused key is reported with the name of the
+        // input and of this class; the exception type stays ArgumentException and the original
+        // exception is kept as the inner one.
+        private void AddReportInput(string inputName, NECOPOPForInput pPop)
+        {
+            try
+            {
+                this.Add(inputName, pPop);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "Report input '" + inputName + "' could not be registered for "
+                    + nameof(IFDOfDebitCreditBalanceListPOPS)
+                    + ". The key may already be in use by the common options or by another input of this report. "
+                    + ex.Message,
+                    ex);
+            }
+        }
     }
 }
